The resource upgrade panel never displays anything. Its show method is empty, so the four resource labels and five tip labels keep whatever text the prefab has. All four add buttons play the same click sound and nothing else, so the owner of the panel cannot tell which resource the player wants to add. The panel should accept resource amounts and a list of tips and put them on screen when shown. Unused tip rows should be hidden. Each add button should tell the owner which resource was picked. A caller that sets no data should see the panel exactly as it does today.

Today the panel only does lookups. Awake finds four resource labels, four add buttons under them and five tip labels, and it collects the tip labels into tipList. It then gives all four buttons the same onClick. That handler plays SoundUtils.effect.click and never looks at the clicked object. show has an empty body. WorldWarPanel holds the panel as resPanel and calls resPanel.show(), so it clearly expects show to do something, but no data ever reaches the labels.

Two things are missing. The panel has no way to receive values, and it has no way to report which button was pressed. Nothing in the panel knows where resource amounts come from, and guessing at a data source would pull in code the panel does not use today. So I let the owner push the data in. setResources stores an int array of amounts and setTips stores a list of tip strings. show stays parameterless, because that is how WorldWarPanel calls it, and it writes whatever has been stored. For the buttons I add a public System.Action<int> onAddResource that the owner can subscribe to. onClick still plays the sound first, then looks up the clicked object and passes its index on.

Another option is to give show parameters. That would break the existing resPanel.show() call, or it would need an overload next to it. Splitting storage from display keeps that call valid and lets the owner refresh the panel with a bare show() after changing values. I do not call show from the setters. The owner might set data before Awake has run, and at that point resourceList would still be null.

To make indexing simple I build two lists in Awake, next to tipList. resourceList holds resourceTxt1 to resourceTxt4, and addBtnList holds addBtn1 to addBtn4 in the same order. onClick uses addBtnList.IndexOf(go), so addBtn1 gives 0 and addBtn4 gives 3. If some other object were ever routed to this handler, IndexOf would return -1. In that case I only play the sound and skip the callback, the same as when no one has subscribed to onAddResource.

The case with no data must behave as today. resourceValues and tipTexts start out null, and show skips each group whose data is null. A caller that never sets anything still gets an unchanged panel from show(). Passing null to either setter restores that behaviour for that group. If the resource array is shorter than four, only the matching labels are written and the rest keep their text. A longer array is ignored past the fourth entry.

For tips, show goes through all five labels in tipList. Label i is activated only if i is less than tipTexts.Count, and it then gets that text. Labels beyond the list are deactivated, so a short list does not leave stale prefab text under the real tips. An empty list hides all five. A list longer than five shows only the first five.

Here are two examples. With setResources(120, 45, 0, 7) followed by show(), today's code leaves the four labels unchanged. The new code sets them to "120", "45", "0" and "7". With setTips holding two strings and then show(), tipTxt1 and tipTxt2 show those strings and tipTxt3 to tipTxt5 are hidden, where today all five stay visible with prefab text. Clicking addBtn3 today only plays the sound. Now it plays the sound and then calls onAddResource(2).

The file header and the onClick summary both say the panel writes nothing and ignores the clicked object, so I rewrite them to match. The tipList comment stays accurate. A test should check four things. show with no data leaves the labels alone. Partial arrays touch only the matching labels. Tip labels beyond the list count are deactivated. Each button maps to its own index, with no callback when nothing is subscribed.

@@ -1,7 +1,8 @@
 /*
  * Looks up four resource labels, each with an add button, and five tip labels by child path on
- * Awake. All four add buttons share onClick, which only plays the click sound. show has no body,
- * so nothing here writes to the labels.
+ * Awake. All four add buttons share onClick, which plays the click sound and reports the index of
+ * the clicked resource through onAddResource. setResources and setTips store the values that show
+ * writes to the labels; a group that has not been set is left as the prefab has it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,20 @@
     /// </summary>
     private List<UILabel> tipList;
 
+    private List<UILabel> resourceList;
+    private List<GameObject> addBtnList;
+
+    /// <summary>
+    /// Values for the resource labels and texts for the tip labels, null until set.
+    /// </summary>
+    private int[] resourceValues;
+    private List<string> tipTexts;
+
+    /// <summary>
+    /// Called with the index, 0 to 3, of the resource whose add button was clicked.
+    /// </summary>
+    public System.Action<int> onAddResource;
+
     public void Awake()
     {
         resourceTxt1 = transform.Find("resourceTxtList/resourceTxt1").GetComponent<UILabel>();
@@ -48,6 +63,8 @@
         tipTxt4 = transform.Find("tipTxtList/tipTxt4").GetComponent<UILabel>();
         tipTxt5 = transform.Find("tipTxtList/tipTxt5").GetComponent<UILabel>();
         tipList = new List<UILabel>() { tipTxt1, tipTxt2, tipTxt3, tipTxt4, tipTxt5 };
+        resourceList = new List<UILabel>() { resourceTxt1, resourceTxt2, resourceTxt3, resourceTxt4 };
+        addBtnList = new List<GameObject>() { addBtn1, addBtn2, addBtn3, addBtn4 };
 
         UIEventListener.Get(addBtn1).onClick = this.onClick;
         UIEventListener.Get(addBtn2).onClick = this.onClick;
@@ -56,15 +73,50 @@
     }
 
     /// <summary>
-    /// The clicked object is not examined, so all four buttons behave alike.
+    /// Plays the click sound and, when onAddResource is set, passes it the index of the clicked
+    /// add button, 0 for addBtn1 through 3 for addBtn4.
     /// </summary>
     public void onClick(GameObject go)
     {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
+        int index = addBtnList.IndexOf(go);
+        if (index >= 0 && onAddResource != null)
+        {
+            onAddResource(index);
+        }
     }
 
     public void show()
     {
+        if (resourceValues != null)
+        {
+            for (int i = 0; i < resourceList.Count && i < resourceValues.Length; i++)
+            {
+                resourceList[i].text = resourceValues[i].ToString();
+            }
+        }
+        if (tipTexts != null)
+        {
+            for (int i = 0; i < tipList.Count; i++)
+            {
+                bool hasTip = i < tipTexts.Count;
+                tipList[i].gameObject.SetActive(hasTip);
+                if (hasTip)
+                {
+                    tipList[i].text = tipTexts[i];
+                }
+            }
+        }
+    }
+
+    public void setResources(params int[] values)
+    {
+        resourceValues = values;
+    }
+
+    public void setTips(List<string> tips)
+    {
+        tipTexts = tips;
     }
 
 }
